The draw shop controller ignores its own navigation. Picking an item does not record it or open the choice screen, values assigned to MyGachaItem and MyInventory are dropped, and starting or finishing the draw animation, entering the result and pressing back all do nothing. The player is stuck on one screen.

Picking an item should open its choice screen, a draw should show the animation and then the result, and back should go from result to the chosen item's choice screen, then to the store. While the animation plays, back and picking another item should be ignored. Back on the store stays inert.

The controller is told about every step of a draw and reacts to none of them. OnSelectGachaItem and EnterChoice receive a GachaItem and let it go, BackFromChoice and BackFromResult leave the screen as it is, and OnBack has no effect wherever the player stands. StartAniamtion, AniamtionOver, GotoResultScreen and EnterResult are the same: they can be called in the right order and nothing becomes visible or hidden.

The two write-only properties have the same defect in a quieter form. Assigning MyGachaItem or MyInventory compiles and looks like a handover, but the setter discards the value, so the controller never holds what another script gave it. Their comment says that other scripts push data in and cannot read it back, which only makes sense if the data is kept. Storing the values in _myGachaItem and _myInventory makes that comment honest without changing who can read them.

The cause is therefore a missing notion of the current screen. Four objects matter: the store entry view, the choice handler, the animation view and the result view. Exactly one of them should be active at a time, and two flags, _isStarting and _isShowResult, describe the same fact from another angle. If each navigation method toggled its own pair of objects and set its own flag, any method called out of the usual order would leave two screens up or a stale flag behind.

So I put the switch in one private method, ShowScreen, which takes the screen to show, activates it, deactivates the other three and derives both flags from the same argument. The navigation methods then only say where to go. I prefer this to an enumeration of states, because the objects already identify the screens and a separate state value would be one more thing to keep in step with them.

For back, the order of checks matters. If _isStarting is true the press is ignored, since leaving in the middle of a draw would hide a result that is still on its way. If the result is up, it goes through BackFromResult. Otherwise it goes through BackFromChoice only when the choice object is active. I test the object and not whether _myGachaItem is set, because MyGachaItem can be assigned from outside while the store is showing, and a back press there should not wipe that value. On the store no branch applies, so back does nothing, as it does now.

Back from the result returns to the choice screen for the item still held, so the player can draw again without finding it in the list. If no item is held, for instance because the result was opened directly, there is no choice to return to and it falls back to the store. Going back from the choice screen clears the item, so the next visit starts from a fresh pick.

The subtle case is a late animation callback. GotoResultScreen can take the player to the result before the animation reports its end. If the player then goes back to the choice screen and AniamtionOver fires afterwards, an unconditional jump would pull the result up again. AniamtionOver therefore acts only while _isStarting is true, and ShowScreen has already cleared that flag once any other screen is up. A second call after a normal finish is harmless for the same reason.

Take an item A picked on the store. Under the present lines _myGachaItem keeps whatever it held, typically null, and the choice object is not activated. Under the new ones _myGachaItem is A and only the choice object is active. StartAniamtion then makes _isStarting true, and picking an item B at that point leaves A in place. AniamtionOver gives _isStarting false and _isShowResult true. One back press shows the choice screen with A still held, and a second shows the store with _myGachaItem null.

Some things stay deliberately outside this. StartAniamtion still does not read its itemInventory argument; filling the result view with the drawn items is a separate concern from reaching it. UIGachaHandler and UIGachaResult are probably components, so their gameObject is what I toggle. UIGachaHandler holds a UIGacha in _gachaHome and UIGachaResult has a MyUIGacha property of the same type, and since no public signature changes, both keep compiling. It still has to be checked that the four references are assigned in the prefab and that none of those objects is nested under another, because hiding a parent would hide its child too.

A test should pin down that exactly one of the four objects is active after each step, that back is ignored during the animation, and that the two presses after a result land on choice and then store. It should also cover the late AniamtionOver after skipping ahead and going back, and back from a result with no item held. Assigning MyGachaItem, entering the result and pressing back is a good check of the setter, since the choice screen should then open.

@@ -84,6 +84,7 @@
 	{
 		set
 		{
+			_myGachaItem = value;
 		}
 	}
 
@@ -91,6 +92,7 @@
 	{
 		set
 		{
+			_myInventory = value;
 		}
 	}
 
@@ -120,6 +122,19 @@
 
 	public void OnBack()
 	{
+		// A running draw has to reach its result first.
+		if (_isStarting)
+		{
+			return;
+		}
+		if (_isShowResult)
+		{
+			BackFromResult();
+		}
+		else if (_uiGachaChoice.gameObject.activeSelf)
+		{
+			BackFromChoice();
+		}
 	}
 
 	private void OnDestory()
@@ -132,14 +147,23 @@
 
 	public void OnSelectGachaItem(GachaItem gachaItem)
 	{
+		if (_isStarting)
+		{
+			return;
+		}
+		EnterChoice(gachaItem);
 	}
 
 	public void EnterChoice(GachaItem gachaItem)
 	{
+		_myGachaItem = gachaItem;
+		ShowScreen(_uiGachaChoice.gameObject);
 	}
 
 	public void BackFromChoice()
 	{
+		_myGachaItem = null;
+		ShowScreen(_uiGachaEnter);
 	}
 
 	public void RefreshScAndHc()
@@ -172,6 +196,21 @@
 
 	private void ChangeToAniamtionScreen()
 	{
+		ShowScreen(_uiGachaAniamtion);
+	}
+
+	/// <summary>
+	/// Shows one of the store, choice, animation and result screens and hides the other three.
+	/// The starting and result flags follow the screen that is shown.
+	/// </summary>
+	private void ShowScreen(GameObject screen)
+	{
+		_isStarting = screen == _uiGachaAniamtion;
+		_isShowResult = screen == _uiGachaResult.gameObject;
+		_uiGachaEnter.SetActive(screen == _uiGachaEnter);
+		_uiGachaChoice.gameObject.SetActive(screen == _uiGachaChoice.gameObject);
+		_uiGachaAniamtion.SetActive(_isStarting);
+		_uiGachaResult.gameObject.SetActive(_isShowResult);
 	}
 
 	public void OnSaveOK()
@@ -180,14 +219,22 @@
 
 	public void GotoResultScreen()
 	{
+		EnterResult();
 	}
 
 	public void StartAniamtion(ItemInventory itemInventory)
 	{
+		ChangeToAniamtionScreen();
 	}
 
 	public void AniamtionOver()
 	{
+		// The result may already have been shown and left before the animation ends.
+		if (!_isStarting)
+		{
+			return;
+		}
+		GotoResultScreen();
 	}
 
 	private void OnBoardFinish()
@@ -196,10 +243,19 @@
 
 	public void EnterResult()
 	{
+		ShowScreen(_uiGachaResult.gameObject);
 	}
 
 	public void BackFromResult()
 	{
+		if (_myGachaItem != null)
+		{
+			EnterChoice(_myGachaItem);
+		}
+		else
+		{
+			BackFromChoice();
+		}
 	}
 
 	/// <summary>
